Nullable entity properties cannot reliably record "nothing entered" from a bound control. A ComboBoxEdit with nothing selected reads 0, so an int? property ends up holding 0 instead of null. An empty TextEdit bound to a nullable number makes the conversion throw FormatException. Whoever sets up a connection should be able to choose that blank text, or blank text and a numeric zero, is stored as null in nullable value properties. It must be a choice for each connection, because zero is often a real value. Connections set up as they are today must behave exactly as before.

The direction that matters here is from the control to the entity. The connector takes the value read from the control and picks a conversion by the exact type of the property. For nullable targets the rule in the comment is simple: null stays null, and anything else is converted. The trouble is that a control rarely reports emptiness as null, so the rule almost never produces the null that the nullable property exists to hold.

Two cases follow directly from that rule. A ComboBoxEdit with nothing selected reads 0, and an int? property gets 0, which looks like a real key or quantity. An empty TextEdit hands over empty text, and Convert refuses empty text for a number with FormatException. In the first case the entity stores a wrong value without any sign of it. In the second, a field that is allowed to be blank cannot be left blank.

I can't simply change the rule for everyone. Zero in a nullable number is often a legitimate answer, and only the person wiring the control to the property knows whether it is one. The binder already creates connectors with a control and a property and keeps them in a list, and those must keep converting as they do now. So the behaviour has to be opted into per connector, and the two-argument constructor has to mean the present behaviour. I make it chain to a new three-argument one with Ce_EmptyValueMode.Keep.

A plain boolean would be shorter, but it would tie two different decisions together. Treating blank text as null is nearly always safe for a nullable number, since the alternative is an exception. Treating zero as null is a real loss of information. Hence three values: Keep, BlankTextAsNull and BlankTextOrZeroAsNull. A text box bound to an optional quantity can take the middle one and still record a zero, while a combo box bound to an optional key takes the last.

I also consider testing for the control's type and special-casing ComboBoxEdit. That would put knowledge of particular controls into a class that otherwise leaves reading them to Cl_BindHelper, and it would still guess wrongly for a combo box where 0 is a valid item. Changing the helper's return value is worse, because non-nullable targets depend on what it returns too.

The substitution belongs just before the chain of type checks. If the property type is a Nullable of something and the value counts as empty, the local value becomes null, and the existing rule that null stays null does the rest. That avoids repeating a condition in every nullable branch. It also covers nullable types that the chain does not list, such as a nullable enum: those fall to the last branch, which passes the value straight to SetValue, and null is acceptable there. The comment in that branch says the property gets the raw control value, so it needs a small correction.

Take an int? property and the value 0 from an unselected combo box. Today it receives 0, and with Keep or BlankTextAsNull it still does; with BlankTextOrZeroAsNull it receives null. Now take the same property with empty text. Today, and with Keep, the conversion throws FormatException; with either of the other modes the property receives null. The text "0" is not blank, so it is converted to 0 in every mode, even the one that treats a numeric zero as empty. That is deliberate: someone typed it.

The emptiness test itself needs a few boundaries. Text is empty when nothing remains after Trim, so three spaces count as blank. Zero is recognised only for boxed byte, short, int, long and decimal. A boxed enum whose value is 0 does not match any of those checks, which is right, because a zero enum member is usually a named choice. A boxed false is not a number and stays false. A null value is not reported as empty, but it is already null, so nothing is lost.

Non-nullable properties ignore the mode. An int cannot hold null, and turning the value into null first would make Convert yield 0 and hide the FormatException that blank text raises today, which is a different policy nobody asks for. String properties are outside it as well, since string is not a Nullable value type, so empty text stays empty text. Dates are covered only as far as the value is blank text or null; if a date control reports DateTime.MinValue when cleared, it still passes through, and whether the helper does that has to be checked separately.

I keep the mode next to the control and the property, readable by subclasses and set only in the constructor, which matches how the other two are held. The emptiness test is protected and virtual, so a subclass for a control with its own marker for "nothing chosen", say -1, can widen it without repeating the conversion chain. The opposite direction, from entity to control, needs nothing, because it already passes a null entity value on to the control.

Tests should pin an int? property against 0, empty text, spaces and "0" in all three modes, including the FormatException under Keep. A non-nullable int with blank text should still throw in every mode, and a string property should keep its empty text. A decimal zero against decimal?, and a nullable enum given blank text, cover the remaining paths. One check that the two-argument constructor gives the same results as Keep protects the existing connections.

@@ -3,7 +3,8 @@
  * Cl_BindHelper. ConnectControlToObject reads the control, converts the value to the property's
  * exact type and sets it by reflection. ConnectObjectToControl reads the property and hands it to
  * the helper. Both throw ArgumentException when the control or the entity is null, and do nothing
- * else when no property was given.
+ * else when no property was given. An optional Ce_EmptyValueMode lets a nullable value property
+ * receive null when the control reads as empty; by default the value is converted as it stands.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,34 @@
 
 namespace elmeTia.Controls.BaseForms.Utilities.ControlEntityConnections
 {
+    /// <summary>
+    /// Says which control values are stored as null in a property of a nullable value type.
+    /// </summary>
+    public enum Ce_EmptyValueMode
+    {
+        /// <summary>Every value is converted as it stands; only null gives null.</summary>
+        Keep,
+        /// <summary>Text that is empty or only white space gives null.</summary>
+        BlankTextAsNull,
+        /// <summary>As BlankTextAsNull, and a numeric zero gives null too.</summary>
+        BlankTextOrZeroAsNull
+    }
+
     public class Cl_ControlEntityConnector
     {
         public Cl_ControlEntityConnector(Control vrpControl, PropertyInfo vrpEntityProperty)
+            : this(vrpControl, vrpEntityProperty, Ce_EmptyValueMode.Keep)
+        {
+        }
+
+        /// <summary>
+        /// The mode has no effect on properties that are not of a nullable value type.
+        /// </summary>
+        public Cl_ControlEntityConnector(Control vrpControl, PropertyInfo vrpEntityProperty, Ce_EmptyValueMode vrpEmptyValueMode)
         {
             Control = vrpControl;
             EntityProperty = vrpEntityProperty;
+            EmptyValueMode = vrpEmptyValueMode;
         }
 
         public virtual bool ConnectControlToObject(object vrpEntity)
@@ -38,8 +61,14 @@
                 // Types are compared exactly. Non-nullable targets go through Convert, which turns
                 // null into 0, false, DateTime.MinValue or an empty string; non-numeric text, such
                 // as an empty TextEdit bound to int, throws FormatException. Nullable targets keep
-                // null as null and convert anything else, so a ComboBoxEdit with nothing selected
-                // reads 0 and an int? property gets 0, not null.
+                // null as null and convert anything else. A ComboBoxEdit with nothing selected
+                // reads 0, so an int? property gets 0, not null, unless EmptyValueMode counts
+                // zero as empty. Empty values are made null here, before the conversion.
+                if (Nullable.GetUnderlyingType(EntityProperty.PropertyType) != null && IsEmptyValue(pvcControlValue))
+                {
+                    pvcControlValue = null;
+                }
+
                 if(EntityProperty.PropertyType == typeof(bool)) EntityProperty.SetValue(vrpEntity, Convert.ToBoolean(pvcControlValue), null);
                 else
                 if (EntityProperty.PropertyType == typeof(byte)) EntityProperty.SetValue(vrpEntity, Convert.ToByte(pvcControlValue), null);
@@ -72,12 +101,39 @@
                 else
                 {
                     // Enums and other unlisted types get the raw control value, which must already
-                    // be assignable to the property, or SetValue throws ArgumentException.
+                    // be assignable to the property, or SetValue throws ArgumentException. Nullable
+                    // ones get null instead when EmptyValueMode counts the value as empty.
                     EntityProperty.SetValue(vrpEntity, pvcControlValue, null);
                 }
             }
 
             return pvcResult;
+        }
+
+        /// <summary>
+        /// Tells whether EmptyValueMode counts the control value as empty. Asked only for
+        /// properties of a nullable value type.
+        /// </summary>
+        protected virtual bool IsEmptyValue(object vrpControlValue)
+        {
+            if (EmptyValueMode == Ce_EmptyValueMode.Keep)
+            {
+                return false;
+            }
+
+            string pvcText = vrpControlValue as string;
+            if (pvcText != null)
+            {
+                // The text "0" was typed by the user, so it is a value in every mode.
+                return pvcText.Trim().Length == 0;
+            }
+
+            // A boxed enum matches none of these types, so its zero member is kept.
+            bool pvcIsNumber = vrpControlValue is byte || vrpControlValue is short || vrpControlValue is int
+                || vrpControlValue is long || vrpControlValue is decimal;
+
+            return EmptyValueMode == Ce_EmptyValueMode.BlankTextOrZeroAsNull
+                && pvcIsNumber && Convert.ToDecimal(vrpControlValue) == 0m;
         }
 
         public virtual void ConnectObjectToControl(object vrpEntity)
@@ -105,6 +161,7 @@
         /// </summary>
         protected Control Control { get; private set; }
         protected PropertyInfo EntityProperty { get; private set; }
+        protected Ce_EmptyValueMode EmptyValueMode { get; private set; }
 
     }
 }
